Only the single-division test checks that a division report's sections come in the right order. The check is an inline loop that restarts each search where the previous block began, not where it ended. So a block listed twice passes when the report holds it once. When it fails, the message gives only the missing block, not the report text. The daily run test checks only the management mail's content, not any division mail. I want the in-order check usable by any test, with these two weaknesses fixed. I also want it applied to division 4's mail from the daily run.

The division report test builds an array of HTML fragments and walks it with a loop. It keeps a position `at`, starting at 0. For each block it sets `at` to `body.IndexOf(block, at, StringComparison.Ordinal)` and asserts `at >= 0` with the message "missing in order: " plus the block. That does prove order for distinct blocks. But the next search starts at the index where the previous block was found, not after its end. So the previous match is still in range for the next search.

This is why a repeated block slips through. Take a flattened body containing "<td>30% </td>" once, at index i, and the blocks "<td>30% </td>" and "<td>30% </td>". The first search finds i. The second starts at i and finds the same i, and the assertion passes, though the text appears only once. With the search restarted at i plus the block's length (13 characters for that fragment), the second search finds nothing and the assertion fails. That is the right result. Blocks in a report are consecutive pieces of the page, so a later block never shares text with an earlier one. Starting after the end is the honest reading of "in this order".

The other weakness is the failure message. When the loop fails, `at` has already been overwritten with -1. The message names the block but shows nothing of the report. These reports are long HTML tables, and the usual reason for a miss is a small spacing or formatting difference. Seeing the text the search ran over makes that obvious. So the message keeps its "missing in order: " prefix and appends the rest of the text from where the search began.

Rather than fix the loop where it stands, I am moving it into a static helper, `InOrder(string text, params string[] blocks)`, next to `Flat`, `Body` and `Header`. It belongs with the helpers that pick mails apart. The division test becomes a single call, `InOrder(body, blocks)`. The comment that explained the search moves with the code and now says that searching resumes after the previous block's end, so a block listed twice must appear twice. The header comment at the top of the class lists the helpers, so it gains a mention of the new one. Otherwise it would be incomplete.

The division test's own blocks need no change under the stricter search. They run header, the Particulars/SCS heading, matched subtotal, the criteria note, the Exact match and Date mismatch detail rows, the unmatched subtotal and detail, the total, and the Figs in Lacs row. Each is a distinct stretch of the page following the one before. None overlaps its predecessor, so advancing past each match still finds all of them. The last block ends with "<td colspan=4 " and nothing is searched after it.

While in that test, I can sharpen it cheaply. The daily run shows that division 4's mail goes to "division4.finance@company.example, division4.accounts@company.example" in a single To header. The division test checks only Cc. Asserting the To header there as well pins the two-recipient case where the report is produced directly, not only through the whole program.

The bigger gap is in the daily run test. It seeds row A with SCS count 2 and amount 300000, and row D with SCS count 2 and amount 700000. It then checks the mails' headers and only the management mail's title and CRPO cell. Division 4's report from that same run is never read. The management mail still shows row A's 250,000 at 25%, so the seeded rows survive the run. From the division test's layout, I can therefore work out what division 4's mail should show.

The SCS total is 300,000 + 700,000 = 1,000,000. The Matched subtotal carries row A alone: 2 items, 300,000, 30%. Its Exact match detail row repeats those figures. UnMatched carries row D: 2 items, 700,000, 70%, as does its Not in 2A detail. The total row reads 4 items, 1,000,000, 100%, and Figs in Lacs gives 1,000,000 / 100,000 = 10.

I deliberately leave out the "Matched as per above criteria but :" note from this list. In the division test it appears alongside a Date mismatch row. I am not certain the report prints it when no such row exists, so requiring it would assert more than I know. The blocks I keep are copied character for character from the patterns the division test already proves, including the irregular spacing. The Matched subtotal has "</td> <td>" before its count, while detail rows have "</td><td>". I also add a DoesNotContain check for "CRPO" on that mail, mirroring the division test. Division 4's report is the SCS one, so the CRPO column should not appear in it.

To pick division 4's mail out of the run's five mails, I use the same pattern the test already uses for the management mail: `Single` over the To header. If that header ever changed, the earlier To assertion in the same test would fail first and explain why. I do not assert a Cc on this mail. The division test shows one when the report is produced alone, but the daily run test makes no claim about it.

Finally, the stricter search is a behaviour of the test code itself, so it deserves a small case of its own. A new fact checks two things. A text holding "<td>30% </td>" twice in a row satisfies two identical blocks. A text holding it once makes `InOrder` throw. `Assert.True` failing raises an xUnit assertion exception, so I catch it as `Xunit.Sdk.XunitException` with `Assert.ThrowsAny`. That works without a new import and does not depend on which concrete assertion type the installed xUnit raises. This case would pass under neither the old loop's logic nor a version that forgot to advance past the match, which is exactly what it should pin down.

Nothing outside the tests changes. `Flat`, `Body`, `Header`, `Mails` and `AddRow` keep their signatures and results. The reset in the constructor and the static settings setup stay as they are. Existing assertions are kept: the division test's block list is unchanged and only checked more strictly. The daily run test gains checks rather than losing any.

@@ -2,7 +2,8 @@
  * Drives the mailer end to end and reads back what it mails. The constructor empties the dashboard
  * table and the outbox before each test, so a test sees only its own rows and mails. AddRow seeds
  * the rows, and then either the whole program or one division report runs. Mails, Header, Body and
- * Flat then pick the .eml files apart: a file's header block ends at its first blank line. The
+ * Flat then pick the .eml files apart: a file's header block ends at its first blank line. InOrder
+ * checks that a flattened report holds its blocks one after another. The
  * static constructor runs once before the first test, so every Form1 a test makes posts to the
  * configured URL.
  */
@@ -108,6 +109,24 @@
             // is absent, which the Cc check relies on, and throws if the header appears twice.
             return Regex.Split(mail, @"\r?\n\r?\n")[0].Split('\n').Select(line => line.TrimEnd('\r'))
                 .Where(line => line.StartsWith(name + ": ")).Select(line => line.Substring(name.Length + 2)).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Asserts that every block occurs in the text, each one after the end of the one before.
+        /// </summary>
+        static void InOrder(string text, params string[] blocks)
+        {
+            // Each block is searched from the end of the previous match, so the blocks must appear
+            // in this order and a block listed twice must appear twice. A missing block makes
+            // IndexOf return -1 and fails the assertion, whose message shows the text the search
+            // ran over.
+            int at = 0;
+            foreach (string block in blocks)
+            {
+                int found = text.IndexOf(block, at, StringComparison.Ordinal);
+                Assert.True(found >= 0, "missing in order: " + block + "\nsearched: " + text.Substring(at));
+                at = found + block.Length;
+            }
         }
 
         [Fact]
@@ -148,6 +167,20 @@
             // The CRPO amounts are 250,000 and 750,000, so the total is 1,000,000 and row A's
             // share is 25%.
             Assert.Contains("<td>250,000 </td> <td>25% </td>", Flat(all));
+
+            // Division 4 reports SCS: 300,000 matched and 700,000 not in 2A make 1,000,000, so
+            // the shares are 30% and 70% and the Figs in Lacs row shows 10.
+            string scs = Flat(mails.Single(mail =>
+                Header(mail, "To") == "division4.finance@company.example, division4.accounts@company.example"));
+            InOrder(scs,
+                "<td colspan=4 align='center'><b>GSTR Daily Report</b>",
+                "<b>Matched</b></td> <td>2 </td> <td>300,000</td> <td>30% </td></tr>",
+                "Exact match</td><td>2 </td> <td>300,000</td> <td>30% </td></tr>",
+                "<b>UnMatched</b></td><td>2 </td> <td>700,000</td> <td>70% </td></tr>",
+                "Not in 2A</td><td>2 </td> <td>700,000</td> <td>70% </td></tr>",
+                "Total</td><td>4 </td> <td>1,000,000</td> <td>100% </td></tr>",
+                "Figs in Lacs</td> <td> </td> <td>10</td> <td> </td></tr>");
+            Assert.DoesNotContain("CRPO", scs);
         }
 
         [Fact]
@@ -162,6 +195,7 @@
             new Form1().DivisionWiseMail("4");
 
             var mail = Mails().Single();
+            Assert.Equal("division4.finance@company.example, division4.accounts@company.example", Header(mail, "To"));
             Assert.Equal("division4.review@company.example", Header(mail, "Cc"));
             // Matched adds rows A and B: 2 + 1 = 3 items and 300,000 + 100,000 = 400,000, which is
             // 40% of 1,000,000. The Figs in Lacs row shows 1,000,000 / 100,000 = 10.
@@ -181,15 +215,7 @@
                 "Total</td><td>6 </td> <td>1,000,000</td> <td>100% </td></tr>",
                 "Figs in Lacs</td> <td> </td> <td>10</td> <td> </td></tr><td colspan=4 "
             };
-            // Each block is searched from where the previous one was found, so the blocks must
-            // appear in this order. A missing block makes IndexOf return -1 and fails the
-            // assertion.
-            int at = 0;
-            foreach (string block in blocks)
-            {
-                at = body.IndexOf(block, at, StringComparison.Ordinal);
-                Assert.True(at >= 0, "missing in order: " + block);
-            }
+            InOrder(body, blocks);
             Assert.DoesNotContain("Left out", body);
             Assert.DoesNotContain("CRPO", body);
         }
@@ -222,5 +248,14 @@
             // wording.
             Assert.Equal(Assert.Throws<FormatException>(() => Convert.ToDouble("")).Message, Body(mail).Trim());
         }
+
+        [Fact]
+        public void InOrderNeedsARepeatedBlockToAppearTwice()
+        {
+            // Two equal shares side by side satisfy the block listed twice; a single one does not,
+            // because the second search starts after the first match.
+            InOrder("<td>30% </td> <td>30% </td>", "<td>30% </td>", "<td>30% </td>");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder("<td>30% </td>", "<td>30% </td>", "<td>30% </td>"));
+        }
     }
 }
